Four setters in SingleTestMessage write their value into the shared data manager when the main window is active: thickness, section factor, concrete grade and Poisson ratio. Each one spells out the same main-window block by hand. The required order is push first, then mark modified, then notify. That order is explained only on the thickness setter, and nothing stops one copy from drifting. I want that sequence defined in one place and the four setters reduced to naming what they push. Behaviour must not change in any window, including which calls happen, their order and the raised property names.

Today each of the four syncing setters follows the same shape. After the equality guard passes and the backing field is assigned, it checks `App.MGDCurrentEWindowDefine == EWindowDefine.Main`. Inside that check it makes one setter-specific call: `SetThickness`, `SetSection`, or a write to `CDataOperate.I32ConcreteRank` or `CDataOperate.FPoissonRatio`. It then sets `App.GIETDataManage.BIsModified = true`. Finally, outside the check, it raises `OnPropertyChanged` with its own name. Only the push differs between the four. The window check, the flag and the notification are copied verbatim.

The sequence matters. The comment on the thickness setter says the manager must already hold the value when listeners run, which is why the push comes before the flag and both come before `OnPropertyChanged`. That rule lives in a comment on one setter. The other three follow it only because they were copied from the same template. If someone reorders one of them, say by raising the event before pushing, a listener could read a stale thickness or section from the data manager.

I plan one private helper that takes the property name and an `Action` performing the push. In the main window it invokes the push, then sets `BIsModified`. In every window it then raises `OnPropertyChanged`. Each of the four setters keeps its own `if (value != _field)` guard and field assignment, and replaces its block with a single call to the helper. The ordering explanation moves from the thickness setter into the helper's summary, because that is now where the ordering is enforced. The concrete-grade comment about writing straight into `CDataOperate` stays next to its call, since it describes what that particular push does.

I deliberately leave the equality guards in the setters rather than folding them into a generic `SetField<T>(ref T, T, ...)`. A generic version would compare through `EqualityComparer<T>.Default`. For `float` that treats NaN as equal to NaN, whereas the current `!=` treats NaN as always different. The section factor and Poisson ratio comments stress exact float equality, so I keep `!=` exactly as it is. That keeps the refactor free of behavioural risk.

I also keep the scope to the four syncing setters. The other six setters have no push and no ordering contract. Their block is just flag and notify, and pulling them in would spread the change across the whole file for little gain. The header comment already treats these four as a distinct group, so a helper aimed at them matches how the class is described.

The lambdas read the same data as the current code. The thickness and section lambdas read the backing field, which has just been assigned, so they pass the new value exactly as `SetThickness(_I32TestAreaThick)` does now. The concrete and Poisson lambdas capture the setter's `value`, which is what the current lines write. The lambda is built every time a value changes, even outside the main window. There it is simply never invoked, so the data manager is still not touched. The extra delegate allocation per change is negligible for a binding model. The helper needs `Action`, so `using System;` has to be added next to the existing `System.ComponentModel` import.

Take the main window with the thickness going from 0 to 120. The current lines call `SetThickness(120)`, set `BIsModified` to true and raise "I32TestAreaThick", in that order. With the helper, the guard passes, the field becomes 120, and the helper invokes the lambda, which calls `SetThickness(120)`. It then sets `BIsModified` and raises "I32TestAreaThick". Same calls, same order.

Now take a window other than the main one, with `FPoissonRatio` going from 0.01 to 0.2. Today the field changes, `CDataOperate.FPoissonRatio` is not written, `BIsModified` is not touched, and "FPoissonRatio" is raised. With the helper, the window check fails, the lambda is not run, the flag is untouched and the same event is raised. Assigning 0.01 while the field is still 0.01 still does nothing at all, because the guard in the setter is unchanged.

Callers see no difference. `CopyValue` still goes through the setters in the same order, so in the main window `SetThickness` still precedes `SetSection`. `SetValue` in the PC-analysed branch still assigns the section factor before the thickness. The data manager's direct assignments to `I32SurSpeed`, `FAnalyseFrequency` and `I32TestAreaThick` behave as before. Every property name passed to `OnPropertyChanged` is the same literal as today.

A test should fix four things. In the main window, each of the four setters performs its push before `BIsModified` becomes true, and a `PropertyChanged` handler observes the data manager already holding the new value. Outside the main window, no push and no flag happen but the event is still raised. Assigning an equal value raises nothing in either window. The raised property names should be checked as well, so a wrong literal in one of the four calls would be caught.

@@ -7,6 +7,7 @@
  * PC analysis result and the current data entry, otherwise the instrument's project and sampling
  * blocks. CopyValue replays another instance through the same setters.
  */
+using System;
 using System.ComponentModel;
 
 namespace OBDATEC
@@ -100,15 +101,7 @@
                 if (value != _I32TestAreaThick)
                 {
                     _I32TestAreaThick = value;
-                    if (App.MGDCurrentEWindowDefine == EWindowDefine.Main)
-                    {
-                        // Pushes the new thickness to the data manager before flagging the change
-                        // and notifying, so the manager already holds it when listeners run.
-                        // Outside the main window the manager is not updated at all.
-                        App.GIETDataManage.SetThickness(_I32TestAreaThick);
-                        App.GIETDataManage.BIsModified = true;
-                    }
-                    OnPropertyChanged("I32TestAreaThick");
+                    SyncAndNotify("I32TestAreaThick", () => App.GIETDataManage.SetThickness(_I32TestAreaThick));
                 }
             }
         }
@@ -130,12 +123,7 @@
                 if (value != _FSectionFactor)
                 {
                     _FSectionFactor = value;
-                    if (App.MGDCurrentEWindowDefine == EWindowDefine.Main)
-                    {
-                        App.GIETDataManage.SetSection(_FSectionFactor);
-                        App.GIETDataManage.BIsModified = true;
-                    }
-                    OnPropertyChanged("FSectionFactor");
+                    SyncAndNotify("FSectionFactor", () => App.GIETDataManage.SetSection(_FSectionFactor));
                 }
             }
         }
@@ -152,15 +140,10 @@
                 if (value != _I32ConcreteStrength)
                 {
                     _I32ConcreteStrength = value;
-                    if (App.MGDCurrentEWindowDefine == EWindowDefine.Main)
-                    {
-                        // The concrete grade is written straight into
-                        // CDataOperate.I32ConcreteRank, only in the main window. The Poisson ratio
-                        // setter does the same with CDataOperate.FPoissonRatio.
-                        App.GIETDataManage.CDataOperate.I32ConcreteRank = value;
-                        App.GIETDataManage.BIsModified = true;
-                    }
-                    OnPropertyChanged("I32ConcreteStrength");
+                    // The concrete grade is written straight into CDataOperate.I32ConcreteRank,
+                    // only in the main window. The Poisson ratio setter does the same with
+                    // CDataOperate.FPoissonRatio.
+                    SyncAndNotify("I32ConcreteStrength", () => App.GIETDataManage.CDataOperate.I32ConcreteRank = value);
                 }
             }
         }
@@ -180,12 +163,7 @@
                 if (value != _FPoissonRatio)
                 {
                     _FPoissonRatio = value;
-                    if (App.MGDCurrentEWindowDefine == EWindowDefine.Main)
-                    {
-                        App.GIETDataManage.CDataOperate.FPoissonRatio = value;
-                        App.GIETDataManage.BIsModified = true;
-                    }
-                    OnPropertyChanged("FPoissonRatio");
+                    SyncAndNotify("FPoissonRatio", () => App.GIETDataManage.CDataOperate.FPoissonRatio = value);
                 }
             }
         }
@@ -334,6 +312,24 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a changed value of a setter that syncs into the data manager. In the main
+        /// window the value is pushed into App.GIETDataManage first and the change is flagged
+        /// after, so the manager already holds it when listeners run. Outside the main window
+        /// the manager is not updated at all. PropertyChanged is raised last in every window.
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="pushToDataManage">写入数据管理的操作</param>
+        private void SyncAndNotify(string propertyName, Action pushToDataManage)
+        {
+            if (App.MGDCurrentEWindowDefine == EWindowDefine.Main)
+            {
+                pushToDataManage();
+                App.GIETDataManage.BIsModified = true;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
